The parameter selector's events (OnParametersAdded, OkClicked, CancelClicked, SelectionChanged and RequestDefaultSelection) only ever remember the last handler attached. A second subscriber silently cuts off the first, and detaching any handler, even one that was never attached, disconnects whoever is listening. All attached handlers should be called, and detaching one should affect only that one. Attaching a handler that is already attached must still result in a single call, as it does today. The documentation of each event should state this behaviour, so that a host form and its helpers can safely listen to the same control.

All five events on this control are written with explicit accessors over private delegate fields, and all five make the same mistake. The add accessor assigns the incoming value to the field, and the remove accessor assigns null. From the outside the members look like ordinary events, so a caller writes += and -= and expects the usual meaning, but what actually happens is closer to a property setter and a reset. Nothing warns the caller about that difference.

The clearest case is two subscribers on OkClicked. Say handler A is attached first and handler B second. Under the present lines okClicked is A after the first step and B after the second, so confirming the selection runs B only and A never hears of it. No exception is thrown and nothing is traced in these accessors. With the accessors combining instead of assigning, the field holds A followed by B after the second step, and a single invocation runs both in that order.

The remove side is at least as bad, because it ignores its argument entirely. With B in the field, detaching A sets okClicked to null, and B is cut off although its owner did nothing. Detaching a handler that was never attached does the same. The new remove accessor subtracts the given value, so starting from A and B, detaching A leaves B. Detaching an unknown handler C leaves the list as it is, because delegate subtraction does nothing when there is no match.

The obvious repair is a plain += in add and a plain -= in remove. I want one step more, because the present assignment has a side effect that callers may rest on without knowing it: attaching the same handler twice still gives one call. A host that wires up the control each time it is shown, and never detaches, works today for exactly that reason. With a bare += such a host would see its OK logic run twice on the second showing and three times on the third.

So each add accessor first subtracts the value and then adds it. Attaching A twice gives a field holding A once, which is what it holds now. Detaching A once afterwards gives null, again as now. With a bare += the same sequence would hold A twice and still keep one A after the detach, which would be a fresh defect introduced by the repair. Subtracting first costs one extra line per event and keeps that path quiet.

There is a small ordering effect to be aware of. If A, then B, then A again are attached, the earlier A is dropped and the new one goes to the end, so the order becomes B then A. I think that is acceptable: today the most recent subscriber is the only one that runs at all, so no caller can be relying on an order between two of them. Handlers attached once each run in the order in which they were attached.

Delegate equality decides what counts as the same handler. Two delegates made from the same instance method on the same object compare equal, so the common pattern of passing a method name is covered. A lambda that captures local variables and is created afresh on every call is a different delegate each time, and those would now pile up where they used to replace one another. That is normal event behaviour, but hosts that subscribe that way repeatedly still have to be checked.

The same check applies to any host that deliberately relies on replacement, attaching B in order to silence A without detaching A. Under the new accessors both would run. I consider that use a misreading of what += means, and the repair cannot serve both readings. Such a host should detach A explicitly, and that now works precisely. I would look through the places that subscribe before calling this finished.

Null values deserve a thought, since the old accessors turned them into a reset. Attaching null today clears the field, and so does detaching null. With delegate arithmetic both become harmless: subtracting or adding null returns the existing list unchanged. Nobody should be using that as a clear operation, and the outcome is safer than before.

I considered dropping the explicit accessors and declaring ordinary field-like events instead. That would be shorter, but it removes the private fields okClicked, cancelClicked and the others, and the code that raises the events probably invokes those fields by name from another part of this class; its parameterless constructor already lives outside these lines. It would also lose the single call for a repeated subscription. Keeping the fields with their names and types means the raising code should not need to change.

That raising code needs no new null handling either. A field is null before anything is attached, and subtracting the last remaining handler yields null again, so whatever check protects an invocation today meets the same two states. Invoking a combined delegate looks the same as invoking a single one, with the same arguments. One difference follows from multicast delegates in general: if an earlier handler throws, the later ones are not reached. I leave that alone, since it is how events behave across the platform.

Because the contract of these members changes in a way that subscribers notice, I want it written where they will read it. Each event gets a remark saying that all attached handlers are called, that a repeated attachment does not cause a second call, and that detaching leaves the others alone. OnParametersAdded and OkClicked have no summary at the moment, so they get one in the wording the neighbouring events use. The comment above the handler fields also says what they now hold.

A test should pin the rules for each of the five events, since the code is repeated and one slip would be easy to miss. Attach A and B, raise, and expect one call each. Detach A, raise, and expect only B. Attach A twice, raise, and expect one call; detach it once, raise, and expect none. Finally, detach a handler that was never attached and confirm that the existing subscriber still gets its call. The first two and the last fail with the present accessors, while the repeated attachment passes today and has to keep passing.

@@ -29,6 +29,7 @@
         private ParametersAdded parametersAddedHandler;
 
         // Events used to communicate selection chanages using existing interfaces
+        // Each field combines the handlers of all current subscribers and is null while there are none
         private EventHandler<ParameterListEventArgs> okClicked;
         private EventHandler cancelClicked;
         private EventHandler selectionChanged;
@@ -66,72 +67,123 @@
         /// </summary>
         public List<int> ExcludedParameterIDs { get { return this.excludedParameters; } set { excludedParameters = value; } }
 
+        /// <summary>
+        /// The event raised when new parameters are added to the selection
+        /// </summary>
+        /// <remarks>
+        /// All attached handlers are called, in the order in which they were attached.
+        /// Attaching a handler that is already attached does not cause a second call,
+        /// and detaching a handler leaves all other handlers attached.
+        /// </remarks>
         public event ParametersAdded OnParametersAdded
         {
             add
             {
-                this.parametersAddedHandler = value;
+                // Drop an earlier entry for the same handler first,
+                // so that a repeated subscription is still called only once
+                this.parametersAddedHandler -= value;
+                this.parametersAddedHandler += value;
             }
             remove
             {
-                this.parametersAddedHandler = null;
+                // Other subscribers must stay attached
+                this.parametersAddedHandler -= value;
             }
         }
 
+        /// <summary>
+        /// The event raised when the OK button is clicked
+        /// </summary>
+        /// <remarks>
+        /// All attached handlers are called, in the order in which they were attached.
+        /// Attaching a handler that is already attached does not cause a second call,
+        /// and detaching a handler leaves all other handlers attached.
+        /// </remarks>
         public event EventHandler<ParameterListEventArgs> OkClicked
         {
             add
             {
-                this.okClicked = value;
+                // Drop an earlier entry for the same handler first,
+                // so that a repeated subscription is still called only once
+                this.okClicked -= value;
+                this.okClicked += value;
             }
             remove
             {
-                this.okClicked = null;
+                // Other subscribers must stay attached
+                this.okClicked -= value;
             }
         }
 
         /// <summary>
         /// The event raised when the CancelClicked button is clicked
         /// </summary>
+        /// <remarks>
+        /// All attached handlers are called, in the order in which they were attached.
+        /// Attaching a handler that is already attached does not cause a second call,
+        /// and detaching a handler leaves all other handlers attached.
+        /// </remarks>
         public event EventHandler CancelClicked
         {
             add
             {
-                this.cancelClicked = value;
+                // Drop an earlier entry for the same handler first,
+                // so that a repeated subscription is still called only once
+                this.cancelClicked -= value;
+                this.cancelClicked += value;
             }
             remove
             {
-                this.cancelClicked = null;
+                // Other subscribers must stay attached
+                this.cancelClicked -= value;
             }
         }
 
         /// <summary>
         /// The event raised when the value of the user's selection is changed
         /// </summary>
+        /// <remarks>
+        /// All attached handlers are called, in the order in which they were attached.
+        /// Attaching a handler that is already attached does not cause a second call,
+        /// and detaching a handler leaves all other handlers attached.
+        /// </remarks>
         public event EventHandler SelectionChanged
         {
             add
             {
-                this.selectionChanged = value;
+                // Drop an earlier entry for the same handler first,
+                // so that a repeated subscription is still called only once
+                this.selectionChanged -= value;
+                this.selectionChanged += value;
             }
             remove
             {
-                this.selectionChanged = null;
+                // Other subscribers must stay attached
+                this.selectionChanged -= value;
             }
         }
 
         /// <summary>
         /// The event raised when remove all button is pressed
         /// </summary>
+        /// <remarks>
+        /// All attached handlers are called, in the order in which they were attached.
+        /// Attaching a handler that is already attached does not cause a second call,
+        /// and detaching a handler leaves all other handlers attached.
+        /// </remarks>
         public event EventHandler RequestDefaultSelection
         {
             add
             {
-                this.requestDefaultSelection = value;
+                // Drop an earlier entry for the same handler first,
+                // so that a repeated subscription is still called only once
+                this.requestDefaultSelection -= value;
+                this.requestDefaultSelection += value;
             }
             remove
             {
-                this.requestDefaultSelection = null;
+                // Other subscribers must stay attached
+                this.requestDefaultSelection -= value;
             }
         }
         #endregion
